When the guild building with ID 1 levels up, the comparison panel shows the member cap before and after as two separate totals. Players have to subtract one from the other to see what the upgrade gave them. Show how many member places were gained right beside the new total. A level that does not raise the cap should read as it does today.

For building ID 1 the panel switches on the Changes block and writes two texts, NumText_1 for the old level and NumText_2 for the new one. Each is the localized 公会人数: label followed by whatever GetMaxMemberBybuildLevel returns for that level. Nothing puts the two numbers in relation to each other. The block exists to show what the upgrade changed, yet the one figure that says so, the difference, is left for the player to work out. Both values are already fetched at this point, so the gap is only in presentation.

I want the gain to sit behind the new cap as a short suffix such as (+5). A separate text object would need a new child under Changes in the prefab, and this code would then depend on a layout that has to change with it. A worded phrase would need a new key in the language tables. A signed number in brackets needs neither and reads the same in every language. The two existing assignments are long single expressions, and the difference needs both caps as values, so I move the filling into a small method, ShowMemberCapChange. It receives the Changes transform and the old BuildLevelup and takes the new level from buildingInfo. The branch on the building ID keeps deciding whether the block appears at all.

Suppose the cap is 30 at the old level and 35 at the new one, and the label comes back untranslated. Today the texts are 公会人数:30 and 公会人数:35. Afterwards the first is the same and the second becomes 公会人数:35(+5). If both levels give 30, today both texts read 公会人数:30, and they still do, because the suffix is added only when the gain is greater than zero. That condition also covers a table in which a higher level has a lower cap: there the new total stands alone, and no odd (+-5) can appear.

The subtraction assumes that GetMaxMemberBybuildLevel returns a number. The present lines only join its result to a string, so they do not prove it, but a member cap is almost certainly an integer, and the compiler would reject the subtraction if it were a string. The other thing to check is the width of NumText_2 in the prefab: the text grows by a few characters, and a tight box might wrap or cut it, most likely in languages with a longer label.

A test should pin down three cases for building ID 1: a raised cap shows the new total with the exact gain, an equal cap shows the bare total, and the old total never carries a suffix. A building with another ID should still take the else branch and never reach the new method. The comment above the ID check describes what the block lists, so it has to mention the gain as well.

@@ -99,12 +99,11 @@
         var bulidMaxcountGo = _updatePanel.transform.Find("Changes").gameObject;
 
         // Only building ID 1 shows the Changes block, which lists the member cap from ConfigGuild
-        // for the old and new level.
+        // for the old and new level, together with the gain between them.
         if (buildingInfo.BuildingID == 1)
         {
             bulidMaxcountGo.SetActive(true);
-            bulidMaxcountGo.transform.Find("NumText_1").GetComponent<Text>().text = GameGlobal.GetLang("公会人数:") + DataTableManager.Get<ConfigGuild>().GetMaxMemberBybuildLevel(oldBuildingInfo.BuildingLevel);
-            bulidMaxcountGo.transform.Find("NumText_2").GetComponent<Text>().text = GameGlobal.GetLang("公会人数:") + DataTableManager.Get<ConfigGuild>().GetMaxMemberBybuildLevel(buildingInfo.BuildingLevel);
+            ShowMemberCapChange(bulidMaxcountGo.transform, oldBuildingInfo);
         }
         else
         {
@@ -116,6 +115,27 @@
         StartCoroutine("showEffect", updateEffect);
     }
 
+    // Writes the member cap of the old and the new level into the Changes block. The gain follows
+    // the new cap as "(+N)", but only when the cap really rises, so a level that leaves the cap
+    // alone never shows "(+0)".
+    private void ShowMemberCapChange(Transform changes, BuildLevelup oldBuildingInfo)
+    {
+        var configGuild = DataTableManager.Get<ConfigGuild>();
+        var oldMaxMember = configGuild.GetMaxMemberBybuildLevel(oldBuildingInfo.BuildingLevel);
+        var newMaxMember = configGuild.GetMaxMemberBybuildLevel(buildingInfo.BuildingLevel);
+        var memberGain = newMaxMember - oldMaxMember;
+
+        string label = GameGlobal.GetLang("公会人数:");
+        string newText = label + newMaxMember;
+        if (memberGain > 0)
+        {
+            newText += "(+" + memberGain + ")";
+        }
+
+        changes.Find("NumText_1").GetComponent<Text>().text = label + oldMaxMember;
+        changes.Find("NumText_2").GetComponent<Text>().text = newText;
+    }
+
     IEnumerator showEffect(GameObject obj)
     {
         yield return new WaitForSeconds(0.5f);
